The stamina-charge panel only ever shows the stamina the player has now. Once an item is picked, nothing tells the player what the charge will bring, or that part of it would be lost at the upper limit. Let the owning screen tell the panel how much stamina the chosen item restores and what the maximum is, and have the remaining-stamina text show the current value together with the value after charging. The preview must disappear whenever the item is changed or cleared. Screens that supply no such information must keep today's text.

The panel exists so that a player can spend an item to regain stamina, yet the one number it shows is the number before the spend. Both SetStatus overloads fill the remaining-stamina template with the current stamina and write it straight to staminaRemainLabel. Neither looks at whether an item is chosen, so the text reads the same before and after a choice.

The cause is that the window keeps nothing. SetStatus formats its argument and forgets it, and SetItem works out hasItem as a local, switches the two roots with it and forgets it as well. A preview needs the current stamina, the amount the item restores, the maximum, and the knowledge that an item is on show, all at the same moment. These facts arrive through separate calls, so the window has to remember them.

The restoring amount has to come from the owner. SetItem gets an inventory entry and looks up an ItemElement, and it is tempting to read the amount from there, but I have no ground for assuming that the element carries such a value, or that it means the same thing on every screen that uses this panel. The owner probably knows the rule, since it handles the charge itself. So I add a public SetChargePreview taking the amount and the maximum, and the window stays a display.

I could widen SetItem with the two extra values instead. I prefer a separate call, because the existing SetItem calls pass either null or the selected item and should go on meaning exactly that. The same holds for SetStatus: one owner passes it a status packet and another passes a plain number, and neither has a reason to learn about previews just to report a status.

All writing of the label then goes through one private method, RefreshStaminaLabel. SetStatus with a number stores it and refreshes, the packet overload hands its number to that one, and SetItem and SetChargePreview refresh after changing their own part. That way the order in which an owner reports status and preview does not matter, and a new status arriving while an item is chosen gives an up-to-date preview rather than wiping it out.

Taking a template of "Remaining {0}" as an example, SetStatus( 3 ) gives "Remaining 3" under the present lines, and choosing an item leaves it there. Under the new lines SetStatus( 3 ) still gives "Remaining 3". After SetItem with a known item and SetChargePreview( 2, 5 ), the gain is the smaller of 2 and 5 - 3, which is 2, so the inner text is "3 > 5" and the label reads "Remaining 3 > 5".

The limit matters just as much as the sum. With a stamina of 4 and the same SetChargePreview( 2, 5 ), the gain is the smaller of 2 and 1, so the label reads "Remaining 4 > 5" and the player can see that one point would go to waste. With a stamina of 5 the gain is 0 and the label falls back to the plain "Remaining 5", since "5 > 5" would only be noise. A stamina already above the maximum gives a negative gain and takes the same plain path, so the preview never suggests that a charge takes stamina away.

Computing the gain as a minimum of the amount and the room left also needs no special case when an owner has no limit and passes int.MaxValue as the maximum. For any ordinary stamina the subtraction is safe and the amount wins. An amount of zero or less needs no case of its own, because a gain that is not positive simply means there is no preview.

Stale previews are the main risk. If the player swaps one item for another, the amount for the first must not be shown under the second. SetItem therefore resets the amount and the maximum on every call, whatever it receives, and the owner sets the preview after the item. Resetting only for a missing item would leave that gap open. A preview offered while no item is shown has no effect, since the gain is then 0, and the next SetItem discards it.

There is also the time before any status is known. Both owners call SetItem( null ), and I should not rely on that coming after SetStatus. If SetItem refreshed the label unconditionally, it would write a stamina of 0 that nobody reported. So currentStamina is a nullable int that is empty until the first SetStatus, and the refresh leaves the label alone while it is empty. Once a status exists, a refresh without a preview writes the same plain text from the same template and number.

For the look of the preview I insert a small piece of text into the placeholder that the template already has, so no new string-table entry is needed. The default is "{0} > {1}", held in a serialized field so that it can be adjusted on the prefab, for instance if the label's font offers a nicer arrow. I choose a plain character as the default because I cannot assume that the font contains an arrow glyph. Without a preview the placeholder still receives the integer itself, so any numeric format in the template goes on working as now.

That last point has a limit worth knowing. During a preview the placeholder receives a string, so a numeric format inside the remaining-stamina template would be ignored for as long as the preview shows. Nothing would fail, but padding, for example, would be missing. The wording of the template in each language, and the width of the label for the longer text, still have to be checked on the real panel.

Existing owners need no change. None of them calls SetChargePreview, so the amount stays 0 and the label shows the plain number as before. The comments do need care: the one on SetStatus says that the placeholder becomes the number, which is no longer the whole story during a preview, and the one on SetItem should say that the call drops the preview, because that decides the order in which an owner has to make its calls.

A test should pin down the plain text for both SetStatus overloads without a preview, then the pairs above: 3 with 2 of 5, 4 with 2 of 5, and 5 with 2 of 5. It should also check that SetItem( null ) and a second SetItem with an item both return the label to the plain number, that a preview set before the first status appears once the status arrives, and that SetItem before any status leaves the label's text untouched. Last, a SetStatus during a preview should recompute both numbers.

@@ -3,7 +3,8 @@
  * focus navigation over the select, charge and back buttons, with back selected first. Clicks on
  * those three buttons, and the back key, are forwarded as parameterless events for an owner to
  * handle. The owner pushes data back in through SetItem, SetStatus and the two label setters,
- * which overwrite what Awake wrote.
+ * which overwrite what Awake wrote. After SetItem the owner may also call SetChargePreview, and
+ * the remaining-stamina text then shows the stamina before and after the charge.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -155,6 +156,34 @@
 	}
 	
 	/// <summary>
+	/// Text placed in the remaining-stamina template while a charge is previewed. {0} is the
+	/// current stamina and {1} is the stamina after the charge.
+	/// </summary>
+	[SerializeField]
+	private string _chargePreviewFormat = "{0} > {1}";
+	
+	private string chargePreviewFormat
+	{
+		get{ return this._chargePreviewFormat; }
+	}
+	
+	/// <summary>
+	/// The stamina last given to SetStatus. It has no value until the first status arrives.
+	/// </summary>
+	private int? currentStamina = null;
+	
+	/// <summary>
+	/// Whether the last SetItem call ended with an item on show.
+	/// </summary>
+	private bool isItemShown = false;
+	
+	/// <summary>
+	/// The values last given to SetChargePreview. An amount of 0 means there is no preview.
+	/// </summary>
+	private int chargeAmount = 0;
+	private int maxStamina = 0;
+	
+	/// <summary>
 	/// SetFocus runs last, after the base setup and the label texts. SetTitleLabel and
 	/// SetStaminaDescLabel can later replace the title and description set here.
 	/// </summary>
@@ -200,7 +229,8 @@
 	
 	/// <summary>
 	/// A null item, or an item number that itemData cannot find, counts as no item. In that case
-	/// the select root is hidden and the non-select root is shown instead.
+	/// the select root is hidden and the non-select root is shown instead. Every call drops the
+	/// current charge preview, so SetChargePreview has to be called after this method.
 	/// </summary>
 	public void SetItem( InventoryListResponsePacket.Bag? item )
 	{
@@ -214,6 +244,12 @@
 		
 		this.selectRoot.SetActive( hasItem );
 		this.nonSeletRoot.SetActive( !hasItem );
+		
+		// A preview belongs to the item it was set for, so it never carries over to the next one.
+		this.isItemShown = hasItem;
+		this.chargeAmount = 0;
+		this.maxStamina = 0;
+		this.RefreshStaminaLabel();
 		
 		// With no item, the name, count and sprite keep their previous values, hidden under the
 		// inactive select root.
@@ -229,16 +265,30 @@
 	
 	/// <summary>
 	/// Both overloads format the same remaining-stamina template. For stamina 3, the template's
-	/// placeholder becomes 3. This overload reads the number from the status packet.
+	/// placeholder becomes 3, or the preview text while a charge is previewed. This overload reads
+	/// the number from the status packet.
 	/// </summary>
 	public void SetStatus( DefenseStatusGetResponse packet )
 	{
-		this.staminaRemainLabel.text = string.Format( StringTable.GetStringTable( StringTable.TableData.RankingDefenseChallengeRemain ), packet.stamina);
+		this.SetStatus( packet.stamina );
 	}
 	
 	public void SetStatus( int stamina )
 	{
-		this.staminaRemainLabel.text = string.Format( StringTable.GetStringTable( StringTable.TableData.RankingDefenseChallengeRemain ), stamina );
+		this.currentStamina = stamina;
+		this.RefreshStaminaLabel();
+	}
+	
+	/// <summary>
+	/// Shows what charging with the current item would do to the stamina. For stamina 4, an amount
+	/// of 2 and a maximum of 5, the preview goes from 4 to 5. Pass int.MaxValue as the maximum when
+	/// there is no limit. Without an item on show the call has no effect.
+	/// </summary>
+	public void SetChargePreview( int amount, int max )
+	{
+		this.chargeAmount = amount;
+		this.maxStamina = max;
+		this.RefreshStaminaLabel();
 	}
 	
 	public void SetTitleLabel( string text )
@@ -249,6 +299,46 @@
 	public void SetStaminaDescLabel( string text )
 	{
 		this.staminaDescLabel.text = text;
+	}
+	
+	/// <summary>
+	/// The only place that writes the remaining-stamina label. Until a status has been set, the
+	/// label keeps the text it has.
+	/// </summary>
+	private void RefreshStaminaLabel()
+	{
+		if( this.currentStamina == null )
+		{
+			return;
+		}
+		
+		int stamina = this.currentStamina.Value;
+		int gain = this.GetChargeGain( stamina );
+		string template = StringTable.GetStringTable( StringTable.TableData.RankingDefenseChallengeRemain );
+		
+		if( gain > 0 )
+		{
+			string preview = string.Format( this.chargePreviewFormat, stamina, stamina + gain );
+			this.staminaRemainLabel.text = string.Format( template, preview );
+		}
+		else
+		{
+			this.staminaRemainLabel.text = string.Format( template, stamina );
+		}
+	}
+	
+	/// <summary>
+	/// The stamina a charge would really add, cut off at the maximum. A result of 0 or less means
+	/// there is nothing to preview.
+	/// </summary>
+	private int GetChargeGain( int stamina )
+	{
+		if( !this.isItemShown )
+		{
+			return 0;
+		}
+		
+		return Mathf.Min( this.chargeAmount, this.maxStamina - stamina );
 	}
 	
 	private void SetFocus()
